The limits of the six float settings in DeferredLightModule are awkward to maintain. Each setting has a separately named lower and upper bound, and those two names are paired by hand again when saved data is loaded, when the ambient and shadow inputs are bound, and when the sliders are built. Nothing stops one setting from being given another's bound, and the compiler would accept it.

Make each setting's limits a single thing that all of these places share. Every limit, label, MIDI key and clamped result must stay exactly as it is today.

The module has six float settings: ambient, delight, shadow, relief, specular and bands. Their limits are held as twelve independent float constants, AmbientMin and AmbientMax through BandsMin and BandsMax. Only the naming says that two of them belong together. Every place that needs a limit has to name both halves and put them in the right order.

That pairing is repeated in three places. ApplyDataToState runs six Mathf.Clamp calls, each with its own Min and Max. SetupEvent passes the ambient and shadow pairs to ClampedFloatBinding.Bind. InitCustomUI passes all six pairs to AddMidiSlider. That makes fourteen hand-written pairs for six actual ranges, and since every argument is a plain float, writing DelightMin next to ReliefMax would compile without complaint. The comment above the bindings promises the same range the sliders use, so agreement between these places is intended, yet it rests on careful typing alone.

The natural repair is to let the pair be a value. I want a small private readonly struct, SettingRange, with Min, Max and a Clamp method, and one static readonly instance per setting. The numbers then sit side by side, for example 0.1f and 2f for relief, and loading reads as ReliefRange.Clamp(value.relief). The struct stays nested and private because it only serves this module's own settings, and I have no evidence that anything else needs it.

I considered going further and describing each setting as a table row with label, key, property and range, then looping over the rows. It would shorten the load and slider code, but the loaded value comes from a differently named field of the data object each time, so the table would need accessors or delegates for that. For six settings that is harder to read than six plain lines. It would also drag the saved field names into a change that has no need to touch them.

The sliders need one more piece. If InitCustomUI merely passed AmbientRange.Min and AmbientRange.Max to AddMidiSlider, the pair would still be spelled out six times and could still be mixed. So I add a private AddRangeSlider that takes the range whole and unpacks it once into the existing AddMidiSlider call, in the same argument order. AddMidiSlider itself is not mine to alter here, and it still receives the same wrapper, label, property, two floats and key. The two Bind calls are few enough to unpack the range in place; a wrapper for two lines would cost more than it saves.

Behaviour has to be identical, so I check it with values. Suppose saved data holds a relief of 0.05 and a bands value of 12. Today Mathf.Clamp(0.05, 0.1, 2) gives 0.1 and Mathf.Clamp(12, 2, 8) gives 8. With the ranges, ReliefRange.Clamp(0.05) and BandsRange.Clamp(12) make those same calls with the same bounds, so the results are again 0.1 and 8. An in-range value such as an ambient of 0.25 passes through untouched both ways. Odd values such as NaN also take the same path, because Clamp only forwards to Mathf.Clamp.

Moving from const to static readonly deserves a thought. Constants are folded at compile time, while static fields are set up when the type is initialised, before any instance method can read them. The fields do not depend on one another or on other statics, so their order is irrelevant. The old constants are private and I replace all their uses within the class, so no outside code can be relying on them. Because they are static and private, they should not enter Unity's serialized state either.

A struct always has a default value, and here that would be a range from 0 to 0, which would clamp everything to zero. None of the six fields is left at that default, since each is built with explicit numbers. I prefer the struct to a class anyway: it is two floats with no identity, and readonly makes clear that the limits never move at run time.

The surrounding comments still hold. Each float is still clamped into its slider range on load, the inputs still share the slider range, and the bands slider is still continuous. The round-trip fixture sets currentStyle to Toon and expects it back after loading; the style line in ApplyDataToState stays as it stands, and so does the public property it assigns. The MIDI keys, "ambient" through "bands", must not shift, because saved mappings probably depend on them.

A test should pin down the limits as they are seen from outside. Loading data with every float far below its minimum should yield 0, 0, 0, 0.1, 0 and 2 for ambient, delight, shadow, relief, specular and bands, and loading far above should yield 1, 1, 1, 2, 2 and 8. Those twelve numbers would catch any slip in copying a bound. It is also worth opening the node once and checking that the six sliders keep their order, labels and ends.

@@ -51,18 +51,29 @@
             public float bands = 3f;
         }
 
-        private const float AmbientMin = 0f;
-        private const float AmbientMax = 1f;
-        private const float DelightMin = 0f;
-        private const float DelightMax = 1f;
-        private const float ShadowMin = 0f;
-        private const float ShadowMax = 1f;
-        private const float ReliefMin = 0.1f;
-        private const float ReliefMax = 2f;
-        private const float SpecularMin = 0f;
-        private const float SpecularMax = 2f;
-        private const float BandsMin = 2f;
-        private const float BandsMax = 8f;
+        /// <summary>
+        /// Inclusive limits of one float setting, shared by loading, input binding and sliders.
+        /// </summary>
+        private readonly struct SettingRange
+        {
+            public readonly float Min;
+            public readonly float Max;
+
+            public SettingRange(float min, float max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public float Clamp(float value) => Mathf.Clamp(value, Min, Max);
+        }
+
+        private static readonly SettingRange AmbientRange = new(0f, 1f);
+        private static readonly SettingRange DelightRange = new(0f, 1f);
+        private static readonly SettingRange ShadowRange = new(0f, 1f);
+        private static readonly SettingRange ReliefRange = new(0.1f, 2f);
+        private static readonly SettingRange SpecularRange = new(0f, 2f);
+        private static readonly SettingRange BandsRange = new(2f, 8f);
         /// <summary>
         /// Height that stops the illumination downsampling: halving continues while the height
         /// stays above it.
@@ -150,12 +161,12 @@
             // Enum.IsDefined guards against corrupt or stale ints, for example 7 becomes Lit. Each
             // float is clamped into its slider range.
             currentStyle.Value = Enum.IsDefined(typeof(ShadingStyle), value.style) ? (ShadingStyle)value.style : ShadingStyle.Lit;
-            currentAmbient.Value = Mathf.Clamp(value.ambient, AmbientMin, AmbientMax);
-            currentDelight.Value = Mathf.Clamp(value.delight, DelightMin, DelightMax);
-            currentShadow.Value = Mathf.Clamp(value.shadow, ShadowMin, ShadowMax);
-            currentRelief.Value = Mathf.Clamp(value.relief, ReliefMin, ReliefMax);
-            currentSpecular.Value = Mathf.Clamp(value.specular, SpecularMin, SpecularMax);
-            currentBands.Value = Mathf.Clamp(value.bands, BandsMin, BandsMax);
+            currentAmbient.Value = AmbientRange.Clamp(value.ambient);
+            currentDelight.Value = DelightRange.Clamp(value.delight);
+            currentShadow.Value = ShadowRange.Clamp(value.shadow);
+            currentRelief.Value = ReliefRange.Clamp(value.relief);
+            currentSpecular.Value = SpecularRange.Clamp(value.specular);
+            currentBands.Value = BandsRange.Clamp(value.bands);
             // Pushes the restored values into the two float inputs so they start equal to the
             // loaded state.
             ambientInput.Value = currentAmbient.Value;
@@ -173,8 +184,8 @@
                 material = new Material(shader);
 
             // Couples each float input to its property within the same range the sliders use.
-            ClampedFloatBinding.Bind(this, ambientInput, currentAmbient, AmbientMin, AmbientMax);
-            ClampedFloatBinding.Bind(this, shadowInput, currentShadow, ShadowMin, ShadowMax);
+            ClampedFloatBinding.Bind(this, ambientInput, currentAmbient, AmbientRange.Min, AmbientRange.Max);
+            ClampedFloatBinding.Bind(this, shadowInput, currentShadow, ShadowRange.Min, ShadowRange.Max);
 
             // Blanks the last rendered frame when the source is unplugged; the texture itself is
             // kept.
@@ -371,14 +382,19 @@
         {
             var wrapper = new VisualElement();
             wrapper.Add(ModuleUIHelper.CreateEnumDropdown<ShadingStyle>(currentStyle, this));
-            AddMidiSlider(wrapper, "Ambient", currentAmbient, AmbientMin, AmbientMax, "ambient");
-            AddMidiSlider(wrapper, "Delight", currentDelight, DelightMin, DelightMax, "delight");
-            AddMidiSlider(wrapper, "Shadow", currentShadow, ShadowMin, ShadowMax, "shadow");
-            AddMidiSlider(wrapper, "Relief", currentRelief, ReliefMin, ReliefMax, "relief");
-            AddMidiSlider(wrapper, "Specular", currentSpecular, SpecularMin, SpecularMax, "specular");
+            AddRangeSlider(wrapper, "Ambient", currentAmbient, AmbientRange, "ambient");
+            AddRangeSlider(wrapper, "Delight", currentDelight, DelightRange, "delight");
+            AddRangeSlider(wrapper, "Shadow", currentShadow, ShadowRange, "shadow");
+            AddRangeSlider(wrapper, "Relief", currentRelief, ReliefRange, "relief");
+            AddRangeSlider(wrapper, "Specular", currentSpecular, SpecularRange, "specular");
             // Bands uses a continuous slider; Update rounds it when it is sent to the shader.
-            AddMidiSlider(wrapper, "Bands", currentBands, BandsMin, BandsMax, "bands");
+            AddRangeSlider(wrapper, "Bands", currentBands, BandsRange, "bands");
             GeneratedNode.AddContent(wrapper);
+        }
+
+        private void AddRangeSlider(VisualElement wrapper, string label, ReactiveProperty<float> property, SettingRange range, string key)
+        {
+            AddMidiSlider(wrapper, label, property, range.Min, range.Max, key);
         }
 
         public override void RefreshFromData()
